Reserved farming can only be harvested one farm at a time: each finished farm on an object needs its own call and its own inventory space check, so a player with several finished slots has to tap through all of them. We want a single action that harvests every finished farm on a placement object. It should take as many as fit in the inventory together, show the usual space notice for the first one that does not fit, and report whether anything was harvested. It does nothing during the tutorial. Harvesting a single farm must keep working as it does now.

Today the harvest entry point handles exactly one CDFarm. It sums that farm's drops into actualDropItemDic, asks whether they fit, and only when the result is exactly None starts _Do_HarvestReservedFarming for that farm and returns true. Everything behind it is also shaped for one farm: the display work, and the single _HarvestReserveFarming request queued at the end. The multi-slot window calls the entry point with one farm and a world position, and ignores the returned bool.

The simplest answer would be for a caller to loop over its farms and call the existing method for each. I do not want that, because of the space check. actualDropItemDic is created fresh in each call, so each check knows only the drops of its own farm. If the harvest requests are still waiting for their replies, the inventory has probably not received the earlier drops yet, and the second check runs against space that the first farm is about to fill.

A concrete case makes this clear. Say the current farm drops two of item 10 and a reservation drops one of item 10. Two calls under the present code check a count of 2 and then a count of 1, each on its own. If there is room for only two more, both checks can pass. With a shared dictionary the first check sees 2 and the second sees 3, so the second farm is held back and the player gets the notice before a request goes out.

So the checking body should work on a list of farms. That body sits inside an if block, at the same indentation a for loop body would have, so it can become the loop of a shared private method almost as it stands. The only thing that has to move is the dictionary, which now lives outside the loop and accumulates. The one-farm entry point passes a list holding its single farm, and the new entry point passes every finished farm it finds on the object.

For a list of one, the outcome matches what happens today. The dictionary starts empty, the one farm's drops go in, and the check is made once. If the result is None, the farm joins the round, the coroutine starts and true comes back. If any flag is set, the loop stops with nothing collected and false comes back. That is the contract the multi-slot window relies on, and its call keeps compiling because the signature does not move.

For several farms I have to decide what a shortage means. Refusing the whole round because the last farm does not fit would be unhelpful, since the player would be back to tapping the earlier ones by hand. I take farms in order, the current one first and then the reservations in list order, and stop at the first one that does not fit. The farms collected before it are still harvested, and true is returned because something was started.

Stopping rather than skipping ahead is deliberate. Once a farm fails the check, its drops are already in the shared dictionary, so any later check would be too strict unless they were taken out again. Going on would also risk raising the same expansion popup or message once per remaining farm. With a stop, the notice code runs for at most one failing farm in a round, which is the same amount of interruption a single tap can cause now.

Choosing the farms is the other half of the new entry point. It looks at the current farm and at each reservation, and accepts an entry only when it is not null, its Farm_ID is above 0 and its CurrentStatus is Complete. I am assuming that the entries of ReservedFarmDataList are CDFarm objects; the reply handling uses their userFarmData, so this is probably right, but the compiler will settle it. A missing placement object or context gives false, as does the tutorial, and so does an object with nothing finished.

The order of sending needs more care than the order of checking. The comment in the harvest reply handler says that when the removed farm is the current one, the first reservation moves into the current farm. If the current farm went first, the reservation I am about to harvest would be moved while the round still holds a reference to it, and the regTime sent next might no longer name the right farm. Sending the reservations first, from the back of the list, and the current farm last avoids that entirely, because the move can then only happen after every other request is done.

This also gives the right ending for the object. The code that plays the completion animation probably decides by whether any reservations are left when the request starts, so having the current farm last means the list has already shrunk by then. If one reservation is refused by the server, the loop simply carries on, and a reservation that stays behind is moved up when the current farm goes, exactly as after a single harvest.

To guarantee that order I do not want to queue one task per farm and trust the queue to keep them in sequence. Instead one queued coroutine yields _HarvestReserveFarming for each farm in turn, so the next request starts only when the previous one has finished. Yielding one coroutine from another is already how the mine slot panel uses _ExpandFarmSlotSize, so this should be safe here too. Each farm still gets its own request with the same contents as today, so the server sees nothing new in the protocol.

The display work has to serve several farms as well. At present createIndex starts at 0 inside the coroutine and runs through every AddItem call and AddExp. If it restarted for each farm, the floating results of different farms would use the same indexes and probably overlap. I therefore start it once per round and pass it by ref into a helper that shows one farm. With one farm the sequence is identical; with two, the second farm carries on from the number the first one reached.

_Do_HarvestReservedFarming is public, so I keep its name and parameters and let it hand a list of one to the round coroutine. AddExp receives the user's current experience for each farm, and since the requests are sent after the display, every farm in a round is shown against the same starting value. That concerns the floating display only; the actual level and experience come with the replies.

Tests should pin down a few things. A single farm that fits returns true with one request, and one that does not fit returns false with none. A round with a finished current farm and two finished reservations sends three requests, the last reservation first and the current farm last. Two farms that fit separately but not together harvest the first and show the notice for the second. An unfinished reservation between two finished ones is passed over without stopping the round, and calls during the tutorial start nothing.

@@ -7,7 +7,8 @@
  * use work in two phases: the Do_ methods check one tap and collect ids into static lists, and the
  * End_ methods start a coroutine that sends the whole list in one request. FarmingSelectState and
  * UseAmpouleState track where each phase is, and the handlers return NextExecute on failure and
- * PassThrough after applying a successful reply.
+ * PassThrough after applying a successful reply. Harvesting all finished farms of one object sends
+ * one request per farm, one after another, with the current farm last.
  */
 using UnityEngine;
 using ZenteDex;
@@ -495,9 +496,66 @@
                 return false;
             }
 
+            return StartHarvestFinishedReservedFarms(placementObj, new List<CDFarm> { cdFarm }, worldPos);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Harvests every finished farm of the placement object, the current farm and its reservations,
+    /// as far as their drops fit in the inventory together. It returns true when at least one
+    /// harvest was started, and false during the tutorial, for a null placement or context, when no
+    /// farm is finished, or when not even the first finished farm fits.
+    /// </summary>
+    public static bool Do_ReservedFarming_Harvest_All(RsPlacementObject placementObj, Vector3 worldPos)
+    {
+        if (Constants.IsStartTutorial) {
+            return false;
+        }
+        if (placementObj == null || placementObj.contextData == null)
+        {
+            return false;
+        }
+
+        List<CDFarm> finishedFarms = new List<CDFarm>();
+        AddFinishedReservedFarm(finishedFarms, placementObj.contextData.CurrentFarm);
+
+        var reservedFarmList = placementObj.contextData.ReservedFarmDataList;
+        if (reservedFarmList != null)
+        {
+            for (int i = 0; i < reservedFarmList.Count; ++i)
+            {
+                AddFinishedReservedFarm(finishedFarms, reservedFarmList[i]);
+            }
+        }
+
+        return StartHarvestFinishedReservedFarms(placementObj, finishedFarms, worldPos);
+    }
+
+    private static void AddFinishedReservedFarm(List<CDFarm> finishedFarms, CDFarm cdFarm)
+    {
+        if (cdFarm != null && cdFarm.Farm_ID > 0 && cdFarm.CurrentStatus == CDFarm.eStatus.Complete)
+        {
+            finishedFarms.Add(cdFarm);
+        }
+    }
+
+    /// <summary>
+    /// Checks the finished farms in list order against the inventory space and starts one harvest
+    /// round for those that fit. It returns false when none of them does.
+    /// </summary>
+    private static bool StartHarvestFinishedReservedFarms(RsPlacementObject placementObj, List<CDFarm> finishedFarms, Vector3 worldPos)
+    {
+        // The drops add up over all farms of the round, so each check also counts the farms
+        // already taken.
+        Dictionary<int, int> actualDropItemDic = new Dictionary<int, int>();
+        List<CDFarm> harvestFarms = new List<CDFarm>();
+        for (int i = 0; i < finishedFarms.Count; ++i)
+        {
+            CDFarm cdFarm = finishedFarms[i];
+
             // Base, rare and quest drops are summed per item id so the space check sees each item
             // once.
-            Dictionary<int, int> actualDropItemDic = new Dictionary<int, int>();
             var enumerator = cdFarm.BaseItemDic.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -558,21 +616,54 @@
                 }
             }
 
-            // The harvest starts only when the result is exactly None, with no flag set at all.
-            if (sr == CDUser.eEnoughItemSlotResult.None)
-            {
-                RsTask.StartCoroutine(_Do_HarvestReservedFarming(placementObj, cdFarm, worldPos));
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The Vector3 passed by Do_ReservedFarming_Harvest_One converts implicitly to this Vector2
+            // Only a result of exactly None, with no flag set at all, lets a farm into the round.
+            // The first farm that does not fit ends it; the farms before it are still harvested.
+            if (sr != CDUser.eEnoughItemSlotResult.None)
+            {
+                break;
+            }
+            harvestFarms.Add(cdFarm);
+        }
+
+        if (harvestFarms.Count == 0)
+        {
+            return false;
+        }
+
+        RsTask.StartCoroutine(_Do_HarvestFinishedReservedFarms(placementObj, harvestFarms, worldPos));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows and sends the harvest of a single farm, as a round of one.
+    /// </summary>
+    public static IEnumerator _Do_HarvestReservedFarming(RsPlacementObject placementObj, CDFarm cdFarm, Vector2 worldPos)
+    {
+        return _Do_HarvestFinishedReservedFarms(placementObj, new List<CDFarm> { cdFarm }, worldPos);
+    }
+
+    /// <summary>
+    /// Shows the results of all farms of the round, then queues their requests as one task. The
+    /// Vector3 passed by StartHarvestFinishedReservedFarms converts implicitly to this Vector2
     /// parameter, dropping z.
     /// </summary>
-    public static IEnumerator _Do_HarvestReservedFarming(RsPlacementObject placementObj, CDFarm cdFarm, Vector2 worldPos)
+    private static IEnumerator _Do_HarvestFinishedReservedFarms(RsPlacementObject placementObj, List<CDFarm> harvestFarms, Vector2 worldPos)
+    {
+        int createIndex = 0;
+        for (int i = 0; i < harvestFarms.Count; ++i)
+        {
+            ShowHarvestFarmResult(placementObj, harvestFarms[i], worldPos, ref createIndex);
+        }
+
+        RsTask.Get.Request(_HarvestFinishedReservedFarms(placementObj, harvestFarms));
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Shows the drops and the experience of one farm, going on from the caller's createIndex.
+    /// </summary>
+    private static void ShowHarvestFarmResult(RsPlacementObject placementObj, CDFarm cdFarm, Vector2 worldPos, ref int createIndex)
     {
         // The dictionaries returned by DeepCopyDictionary are iterated instead of the farm's own,
         // and the harvest request is queued only after this display work.
@@ -581,8 +672,7 @@
         var questItemDic = ZenteDex.Network.RsNetFunction.DeepCopyDictionary(cdFarm.QuestItemDic);
 
         // createIndex is shared by ref across every AddItem call and AddExp, so each result object
-        // receives the next index in turn.
-        int createIndex = 0;
+        // receives the next index in turn, also across the farms of one round.
         var enumerator = baseItemDic.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -625,10 +715,18 @@
             // Experience starts from the object's grid center, not from worldPos.
             RsUIPanelResultObjMgr.Get.AddExp(cdFarm.RewardUserExp, RsGlobalUserMgr.Get.MyData.LevelInfo.UserExp, ref createIndex, true, placementObj.GridCenterPosition);
         }
-
-        RsTask.Get.Request(_HarvestReserveFarming(placementObj, cdFarm));
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Sends one harvest request per farm, each after the previous one has finished. The list is
+    /// walked backwards so that reservations go before the current farm.
+    /// </summary>
+    private static IEnumerator _HarvestFinishedReservedFarms(RsPlacementObject placementObj, List<CDFarm> harvestFarms)
+    {
+        for (int i = harvestFarms.Count - 1; i >= 0; --i)
+        {
+            yield return _HarvestReserveFarming(placementObj, harvestFarms[i]);
+        }
     }
 
     public static IEnumerator _HarvestReserveFarming(RsPlacementObject placementObj, CDFarm cdFarm)
@@ -709,7 +807,8 @@
                     {
                         // When the removed farm is the current one, the first reservation moves
                         // into the current farm, or the farm is reset if none is left; otherwise
-                        // only the reservation with that regTime is dropped.
+                        // only the reservation with that regTime is dropped. Because of that move,
+                        // _HarvestFinishedReservedFarms sends the current farm last.
                         if (currentFarm.userFarmData.regTime == res.removedFarmRegTime)
                         {
                             var reservedList = ReserveFarmingPlacementObject.contextData.ReservedFarmDataList;
